The enemy squads in the first training mission always have fixed sizes: the first attack is 12 soldiers and each later wave is 3 to 25. The spawn delay can already be tuned in the inspector, but the squad sizes cannot, so changing the tutorial's difficulty means editing code. Designers should be able to set both sizes per scene. The current numbers should stay as the defaults.

Once the player has practised selecting squads, `CreateRussians` starts the enemy attack. It first calls `AiManager.team2.InstantiatePvtSquad(12, true, false, false)`. Then, until `LevelSettings.instance.GameEnded`, it waits for a pause drawn from `enemySpawnDiapasone` and spawns a squad of `Random.Range(3, 26)` soldiers. The int overload of `Random.Range` excludes its upper bound, so that is 3 to 25. The pause is already an inspector value, shown with a `MinMaxSlider(30, 120)`. Both sizes are literals in the coroutine. A level designer can make the waves rarer but not smaller or larger. That is the part of the tutorial's pacing a designer most likely wants to adjust.

I want the size settings to look like the existing delay setting. So I am adding a serialized `firstEnemySquadSize` (default 12) and a serialized `enemySquadSizeDiapasone` Vector2 with a `MinMaxSlider(1, 50)` (default 3 to 25). Both sit directly after `enemySpawnDiapasone` under their own Russian headers. I could have used two separate int fields for the min and max. The Vector2 plus slider is the pattern this class already uses, and the slider keeps x at or below y when edited in the inspector. The values stay inside the class. Nothing else in the program should depend on them, and the `russiansSpawned` event and dialog order do not change.

The Vector2 holds floats, so I round both ends with `Mathf.RoundToInt`. The range is meant to include both ends, as the slider reads, so the call becomes `Random.Range(min, max + 1)`. I compute the bounds once, before the `while` loop. I also guard them: the minimum is at least 1, and the maximum is never below the minimum. This matters because serialized data edited outside the slider could still be inverted or zero. A squad of zero soldiers is meaningless, so `firstEnemySquadSize` also passes through `Mathf.Max(1, …)`. Reading the bounds before the loop means changes made in the inspector during play are not picked up. For a tutorial that is acceptable.

Some examples. With the defaults, min is 3 and max is 25, so the call is `Random.Range(3, 26)`. That is exactly today's behaviour, and the first squad is still 12. If a designer sets the range to 10–10, today's code still gives 3 to 25, while the new code spawns exactly 10 every wave. A slider value of 4.6 to 8.2 rounds to 5 and 8, which gives sizes 5, 6, 7 or 8. A serialized first size of 0 becomes a squad of 1.

The two comments that quote the old numbers become false: the one saying the first squad has 12 soldiers, and the one saying each wave has 3 to 25. I am rewriting both to describe the inspector values and their defaults. A play-mode test should check three things. Default settings produce sizes only within 3..25 inclusive. A degenerate range such as 10..10 always yields 10. An inverted or zero range is clamped and never yields a size below 1.

@@ -31,6 +31,15 @@
     [SerializeField]
     private Vector2 enemySpawnDiapasone = new Vector2(45f, 70f);
 
+    [Header("Размер первого русского отряда")]
+    [SerializeField]
+    private int firstEnemySquadSize = 12;
+
+    [Header("Диапазон размера русских отрядов")]
+    [MinMaxSlider(1, 50)]
+    [SerializeField]
+    private Vector2 enemySquadSizeDiapasone = new Vector2(3f, 25f);
+
     [Header("Диалог при старте уровня")]
     [Space]
     [SerializeField]
@@ -522,9 +531,9 @@
         //Заупскаем появление русской атаки
         if (AiManager.team2)
         {
-            // The first enemy squad has 12 soldiers, with the same flags as the repeated spawns
-            // below.
-            AiManager.team2.InstantiatePvtSquad(12, 
+            // The first enemy squad size comes from the inspector (12 by default, never below 1),
+            // with the same flags as the repeated spawns below.
+            AiManager.team2.InstantiatePvtSquad(Mathf.Max(1, firstEnemySquadSize), 
                                                 true, 
                                                 false,
                                                 false);
@@ -539,13 +548,19 @@
 
             objective.Set(objectives.Get("destroy_ru_base"));
 
-            // Repeats until LevelSettings reports the game ended; int Random.Range excludes 26, so
-            // each squad has 3 to 25 soldiers, after a pause drawn from enemySpawnDiapasone.
+            // Size bounds are rounded from enemySquadSizeDiapasone, at least 1 and never inverted.
+            int minEnemySquadSize = Mathf.Max(1, Mathf.RoundToInt(enemySquadSizeDiapasone.x));
+            int maxEnemySquadSize = Mathf.Max(minEnemySquadSize,
+                                              Mathf.RoundToInt(enemySquadSizeDiapasone.y));
+
+            // Repeats until LevelSettings reports the game ended; each squad has between the two
+            // bounds soldiers, both included (3 to 25 by default), after a pause drawn from
+            // enemySpawnDiapasone.
             while (!LevelSettings.instance.GameEnded)
             {
                 yield return new WaitForSeconds(CachedMath.RandomValueFromVector2(enemySpawnDiapasone));
                 
-                AiManager.team2.InstantiatePvtSquad(Random.Range(3, 26), 
+                AiManager.team2.InstantiatePvtSquad(Random.Range(minEnemySquadSize, maxEnemySquadSize + 1), 
                                                     true, 
                                                     false,
                                                     false);
